The meeting tests can leave state behind when they fail, or even when they pass. The last test drives the process-wide TeamWork singleton. If any assert between opening the conference and the end fails, the singleton stays inside that conference and the conference is never closed. That test also assumes the macro queues start empty, so leftovers from earlier users of the singleton would skew its counts. Every test's temporary server folder also stays on disk, and a server that fails to start is never stopped. Each test should begin clean and leave nothing behind, whatever its outcome.

The class gives each test its own CloudServer in a GUID-named folder under the temp path. The constructor creates and starts it, and Dispose calls server.Dispose(). Nothing ever removes the folder. Every run of the third test writes a model and a download into a directory that stays there for good. The header comment says Dispose "stops" the server, which is accurate but only half of what cleanup should be.

The constructor has a subtler hole. xUnit calls Dispose only on an instance whose constructor returned. If server.Start() throws, for example because the port is taken, the CloudServer object has been built but is never disposed and its folder is never removed. I wrap Start in a try/catch that disposes the server, deletes the folder and rethrows the original exception. The test still fails for the same reason it does today; it just leaves nothing running. Disposing a server whose Start failed is probably safe, since Dispose is the stopping path for any server, but that still has to be checked in CloudServer.

The folder deletion goes into a small private method so the constructor's failure path and Dispose share it. It checks Directory.Exists first, because the server may not have created the folder yet. It swallows IOException and UnauthorizedAccessException from Directory.Delete. A file the OS has not released yet, such as the WebClient download in the third test, must not turn a passing test into a failure during cleanup. Leaking a folder is the lesser harm here. I don't retry or wait, because that would make Dispose timing-dependent.

The last test is the more important part. It takes CTeamWorkCLIApi.GetInstance(), opens a conference as Ann, records and sends a file macro, leaves, rejoins as Bob, executes the queued macros and then calls LeaveConference and CloseSpecifiedConference(id) as the last two statements of the try block. The finally block only clears the send and receive queues, turns recording off and removes the receive callback. Any failing assert after NewConference skips the leave and the close. The singleton then sits in that conference while the next test in the "TeamWork" collection tries to open or join its own.

A concrete case: suppose Assert.Equal("pump.svl", file.GetFileName()) fails. Today the exception leaves the try, the finally empties the queues and unhooks the callback, and the singleton is still joined as Bob in conference id, which stays open. The next NewConference or JoinInConference then starts from inside a conference. With the change, the finally sees that the test is still inside and calls LeaveConference. It also sees that id is still set and calls CloseSpecifiedConference(id), and only then clears the queues as before.

To know what to undo, the test keeps two locals declared before the try: the conference id, initially null, and a flag saying whether the singleton is currently inside a conference. The flag is set right after each successful NewConference or JoinInConference assert and cleared right after each LeaveConference. The id is cleared right after the closing call at the end of the try. On the passing path the finally therefore finds both unset and does nothing extra, so the happy path makes exactly the calls it makes today, in the same order.

Because the finally must close the conference even when a failure comes early, the id has to be read as soon as the conference exists. Today it is read after SendMacros. I move GetConferenceID() to right after the NewConference assert. The value is the same, since the test is in that one conference the whole time. Now a failure in Record or in the SendMacros count still leaves a known id for the finally to close.

The edges work out. If NewConference returns something other than 0, the assert throws before the flag or the id is set, so the finally neither leaves nor closes anything it never opened. If JoinInConference returns non-zero, the flag was cleared by the earlier leave and stays false, but the id is still set, so the conference Ann opened still gets closed. I chose flags over calling LeaveConference unconditionally in the finally. Leaving when not in a conference might itself throw or misbehave, and an exception from the finally would mask the assert that actually failed.

The test also assumes the macro manager starts empty. Assert.Equal(1, manager.SendMacros()) counts what is recorded, and Assert.Single(received) expects exactly one macro after Excute. If an earlier user of the singleton left one recorded macro behind, SendMacros would probably return 2 and the test would fail for a reason unrelated to the behaviour under test. I clear both queues at the top of the try, before NewConference, mirroring what the finally already does at the end. The receive callback is already registered by then, but clearing queues does not run macros, so received stays empty.

I considered moving all the leave and close logic into a helper shared with other tests, but only this test touches the singleton. A helper here would be indirection with one caller. I also considered restoring SetIsUseTim to its earlier value, but nothing in the test reads that value before changing it. Restoring it would mean guessing at an API, so I leave it.

The comments have to follow. The file header describes what the constructor, Dispose and the last test do, so it now says Dispose stops the server and deletes its folder. It also says the last test starts from empty queues and leaves and closes its conference in the finally block. The comment above GetInstance says the finally "clears" what the test leaves recorded or queued; it now also mentions the conference. The existing finally comment about queues and the callback stays accurate and stays where it is, with a new comment before it explaining the leave and close.

None of this loosens a check: every assert stays, with the same expected values, in the same order. What changes is that a failing run now leaves no open conference, joined singleton, stopped-but-undisposed server or temp folder behind. A passing run ends exactly as it does today, except that its folder is gone.

@@ -1,9 +1,11 @@
 /*
  * Each test gets its own CloudServer, rooted in a fresh temporary folder, which the constructor
- * starts and Dispose stops, so no test sees another test's meetings or uploads. The Call helper
- * uses reflection to invoke static methods of the frame assembly's internal types by name. The
- * first three tests go through HTTP endpoints and these reflected utilities. The last test drives
- * the process-wide CTeamWorkCLIApi singleton and restores its macro manager in a finally block.
+ * starts and Dispose stops and deletes, so no test sees another test's meetings or uploads and no
+ * folder is left behind. The Call helper uses reflection to invoke static methods of the frame
+ * assembly's internal types by name. The first three tests go through HTTP endpoints and these
+ * reflected utilities. The last test drives the process-wide CTeamWorkCLIApi singleton; it starts
+ * from empty macro queues and, in a finally block, leaves and closes any conference it still holds
+ * and restores its macro manager.
  * The "TeamWork" collection keeps these tests from running in parallel with others in that
  * collection.
  */
@@ -47,12 +49,43 @@
         public MeetingTests()
         {
             server = new CloudServer(dir);
-            server.Start();
+            try
+            {
+                server.Start();
+            }
+            catch
+            {
+                // xUnit calls Dispose only on an instance whose constructor returned, so a server
+                // that fails to start is stopped and its folder removed here.
+                server.Dispose();
+                DeleteDir();
+                throw;
+            }
         }
 
         public void Dispose()
         {
             server.Dispose();
+            DeleteDir();
+        }
+
+        private void DeleteDir()
+        {
+            // The server may not have created the folder, and a file the system has not released
+            // yet (such as a finished download) must not turn a passed test into a failed one.
+            if (Directory.Exists(dir))
+            {
+                try
+                {
+                    Directory.Delete(dir, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
 
         private static object Call(string type, string method, params object[] args)
@@ -177,8 +210,9 @@
         [Fact]
         public void OpenedModelRecordedByTheHostReachesTheJoiningSideThroughTheReceiveCallback()
         {
-            // This is a process-wide singleton, so whatever this test leaves recorded or queued
-            // would carry into later tests; the finally block clears it.
+            // This is a process-wide singleton, so whatever this test leaves recorded or queued,
+            // and any conference it stays in, would carry into later tests; the finally block
+            // clears the queues and leaves and closes the conference.
             CTeamWorkCLIApi api = CTeamWorkCLIApi.GetInstance();
             api.SetIsUseTim(false);
             api.Init();
@@ -188,18 +222,30 @@
             // test can check its fields.
             CLIReceiveMacroCB receive = (op, p, u) => received.Add(CLICMacroFactory.CreateByCMacro(p));
             api.GetNotifyCB().AddReceiveMacroCB(receive);
+            // The conference this test opens, and whether the singleton is still inside it; the
+            // finally block uses both to leave and close it when an assert fails midway.
+            string id = null;
+            bool inConference = false;
             try
             {
+                // An earlier user of the singleton may have left macros recorded or queued, which
+                // would throw off the counts and the single received macro below, so both queues
+                // start empty.
+                manager.ClearSend();
+                manager.ClearReceive();
                 Assert.Equal(0, api.NewConference("Review", "", "Ann"));
+                inConference = true;
+                id = api.GetConferenceObject().GetConferenceID();
                 manager.Record(CLIFileMacro.CreateOpen("pump.svl", "0123456789abcdef0123456789abcdef"));
                 // SendMacros returns how many recorded macros it sent: here the one file macro.
                 Assert.Equal(1, manager.SendMacros());
-                string id = api.GetConferenceObject().GetConferenceID();
                 api.LeaveConference();
+                inConference = false;
                 manager.SetRecord(false); // as MeetingFunctionInit.LeaveMeeting does
 
                 // Whoever joins later gets the meeting's model first, and records from the start too.
                 Assert.Equal(0, api.JoinInConference(id, "", "Bob"));
+                inConference = true;
                 Assert.True(manager.IsRecord());
                 // Joining queues the meeting's earlier macros without running them; Excute then
                 // runs them, and that invokes the receive callback.
@@ -210,10 +256,23 @@
                 Assert.Equal("pump.svl", file.GetFileName());
                 Assert.Equal("0123456789abcdef0123456789abcdef", file.GetFileMD5());
                 api.LeaveConference();
+                inConference = false;
                 api.CloseSpecifiedConference(id);
+                id = null;
             }
             finally
             {
+                // An assert that failed above skipped the leave and the close, so the singleton
+                // would still sit in this conference when the next test opens or joins one; it is
+                // left and closed before the queues are cleared.
+                if (inConference)
+                {
+                    api.LeaveConference();
+                }
+                if (id != null)
+                {
+                    api.CloseSpecifiedConference(id);
+                }
                 // Sent and received queues are cleared, recording is turned off and the callback
                 // is removed, so later users of the singleton do not add to this test's list.
                 manager.ClearSend();
